A GPS service entry holds an end date, an amount and update audit values, but it cannot say whether the service is still running, and renewing it means setting each value by hand, so one is easily missed.

Let an entry tell how many days are left on a given day, whether it has ended, and whether it is due for renewal within a notice period. The end date counts as a covered day; no end date means no answer, never "ended".

Let a renewal set end date, amount and update audit values together, refusing an end date that is not later. Existing properties and stored data must stay unchanged.

The class is a plain record of one GPS service entry. Its header says the properties pass straight through to private fields with no checks or derived values, and the accessors I am touching around do exactly that. EndDate is a nullable date with no comment, so nothing here says whether the end day itself is covered, or what a missing date means to someone asking whether the service still runs.

That gap matters because the obvious comparison is slightly wrong. Suppose EndDate is 31 March 2024 at midnight and someone asks at 14:00 on that same day. Comparing EndDate with the current moment says the service is over, although the last day is still in progress. With the new members the same input gives 0 days remaining and not ended. On 2 April the answer becomes -2 and ended. The cause is a date carrying a time of day that means nothing here, so the calculation strips the time from both sides before subtracting.

Null needs its own answer. The file already treats null as "not recorded" for the audit ids and "never entered" for Money, so I keep that reading for EndDate: the remaining days are null. The two yes/no questions compare that nullable number with a limit, and in C# a lifted comparison with null is false. An entry with no end date is therefore neither ended nor due, which is the cautious result. The comments have to say so, because the behaviour comes from the operator and is easy to overlook.

For the notice question I take the number of days from the caller. Nothing in this file suggests a standard period, and inventing one would hide a business decision in an entity. With an end date of 31 March 2024 and a notice of 30 days, 5 March leaves 26 days and is due, while 1 February leaves 59 and is not. An entry that has already ended also counts as due, since its remaining days are negative and so below any sensible notice. That is what someone building a list of services to renew would want.

Renewal is the second half. Today it takes four separate assignments: EndDate, Money, UpdatedBy and UpdatedDate. If a caller moves only the end date from 31 March 2024 to 31 March 2025 on an entry whose Money is 1200, the old 1200 silently stands as the price of the new term and the audit values still describe an earlier change. One operation that needs all four values makes that omission impossible. The amount stays nullable: passing null leaves Money null, which by the existing comment means not entered, and that is more honest than carrying the old figure forward.

The renewal refuses an end date that does not fall on a later day than the current one. Moving 31 March 2024 to 31 March 2024 at 18:00 extends nothing when days are what count, so it is refused as well. The check comes before any assignment, so a refused renewal leaves the entry as it was. When no end date is recorded there is nothing to compare with, and any date is accepted. I do not compare the new date with the renewal moment, because a late entry for a term that has since run out may be legitimate. Correcting a mistyped date backwards is still possible through the EndDate setter, which keeps its lack of checks.

I choose methods over read-only properties for the derived answers. The context exposes this class as a DbSet, so it is a persisted entity, and anything that looks like a data member invites questions about mapping and serialisation. Methods add no data member. They also take the day as an argument, which a property could not do, and that keeps the clock out of the entity. The price is that they probably cannot be used inside a database query and have to be applied to loaded entries; a query can still filter on EndDate directly.

I leave Status, Remark and Owner out of the renewal. Status is a nullable integer whose values are given no meaning here, so setting it would be a guess. Since a reader might expect a renewal to touch it, a comment on Status says that it does not. The creation audit values also stay put, because a renewal changes an existing entry.

Some comments have to move with the code. The audit comment claims nothing here fills the ids or dates, which stops being true for the two update values. The header should mention the new behaviour while keeping its statement about the properties, which remains correct.

Tests should pin the boundaries: the day before the end, the end day late in the afternoon, and the day after, giving 1, 0 and -1. They should cover a null end date for all three questions, and a notice period exactly equal to the days left, which counts as due. For renewal, they should check all four values after success, a null amount replacing an old one, and that a same-day date throws ArgumentOutOfRangeException with nothing altered.

@@ -1,6 +1,8 @@
 /*
  * Stores one GPS service entry as a mutable object whose properties each pass straight through to
- * a private field, with no checks or derived values. Unlike Veh_GPSInFo, it types CreatedBy and
+ * a private field, with no checks or derived values. Separate methods tell how long the service
+ * still runs and carry out a renewal in one step; only the renewal checks its input.
+ * Unlike Veh_GPSInFo, it types CreatedBy and
  * UpdatedBy as nullable long and has no vehicle reference.
  */
 namespace TMS.Core.DataService
@@ -23,7 +25,8 @@
 		
         /// <summary>
         /// Money is a nullable double, so null marks an amount never entered, while 0 is an entered
-        /// value.
+        /// value. Renew replaces it with the amount for the new term, so an old amount is never
+        /// carried over.
         /// </summary>
         public Nullable<double> Money
         {
@@ -31,6 +34,10 @@
             set => this.money = value;
         }
 		
+        /// <summary>
+        /// The last day the service covers, that day included. Null means no end is recorded. The
+        /// methods that read it compare calendar days and ignore any time of day.
+        /// </summary>
         public Nullable<System.DateTime> EndDate
         {
             get => this.endDate;
@@ -38,8 +45,8 @@
         }
 		
         /// <summary>
-        /// The audit ids are nullable longs where null means not recorded, and nothing here fills
-        /// them or the matching dates automatically.
+        /// The audit ids are nullable longs where null means not recorded. Renew fills UpdatedBy
+        /// and UpdatedDate; nothing else here fills the audit ids or the matching dates.
         /// </summary>
         public Nullable<long> CreatedBy
         {
@@ -71,6 +78,9 @@
             set => this.remark = value;
         }
 		
+        /// <summary>
+        /// Renew leaves Status as it is, so a caller that tracks the term here must set it itself.
+        /// </summary>
         public Nullable<int> Status
         {
             get => this.status;
@@ -82,6 +92,47 @@
             get => this.owner;
             set => this.owner = value;
         }
+
+        /// <summary>
+        /// Whole days from the given day to EndDate: 0 on the last covered day, negative once the
+        /// service has ended, and null when no end is recorded.
+        /// </summary>
+        public Nullable<int> DaysRemaining(DateTime today)
+            => (this.EndDate?.Date - today.Date)?.Days;
+
+        /// <summary>
+        /// True from the day after EndDate. An entry with no end recorded never counts as ended.
+        /// </summary>
+        public bool HasEnded(DateTime today) => this.DaysRemaining(today) < 0;
+
+        /// <summary>
+        /// True when at most noticeDays are left, which includes a service that has already ended.
+        /// An entry with no end recorded is never due.
+        /// </summary>
+        public bool IsDueForRenewal(DateTime today, int noticeDays)
+            => this.DaysRemaining(today) <= noticeDays;
+
+        /// <summary>
+        /// Starts a new term: sets the end date, the amount and the update audit values together.
+        /// A null amount means it is not entered yet. The new end must fall on a later day than the
+        /// current one, if there is one; otherwise this throws and changes nothing.
+        /// </summary>
+        public void Renew(DateTime newEndDate, Nullable<double> newMoney, long userId, DateTime renewedAt)
+        {
+            if (newEndDate.Date <= this.EndDate?.Date)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(newEndDate),
+                    newEndDate,
+                    "The new end date must be later than the current end date.");
+            }
+
+            this.EndDate = newEndDate;
+            this.Money = newMoney;
+            this.UpdatedBy = userId;
+            this.UpdatedDate = renewedAt;
+        }
+
         private long id;
         private string serviceProvider;
         private Nullable<double> money;
